Loading the position effect table a second time leaves old and new data mixed. Ids from the earlier load stay in the key index, a changed record keeps its old content when looked up by key, and a missing key can still fall back to a record from the earlier data. Index lookups already use the new data, so the two disagree. After a successful load, every lookup, including the fallback, should reflect only the data just loaded. A load that returns no bytes or fails partway should leave the previous table intact.

The table keeps three pieces of static state that all derive from one file: the FlatBuffers root in `_m_RefData`, the id index in `_DataDic`, and the fallback record in `_m_FakeData`. `LoadData` replaces only the first of them. It assigns the new root, then walks the records and adds them to whatever `_DataDic` already holds. Nothing empties the index, and nothing resets the fallback. On a first load that is harmless because both start empty; on any later load they carry content from the previous file.

A second load is a realistic case. `Init` is public and calls `LoadData` without any check for an earlier run, so whoever holds the `IRefData` can run it again. In the Unity editor there is also the option to enter play mode without a domain reload, in which case static fields survive from one session to the next. The second session then probably reaches `Init` with the first session's index and fallback still in memory, and someone who has just changed the data file sees half of the change.

Take a first file with ids 5 and 7, and a second file with ids 5 and 9. Under the present lines the second load finds 5 already in `_DataDic`, logs it through the "Key重复!" message and skips it, then adds 9. The index ends up with the old 5, the old 7 and the new 9, while `_m_RefData` holds only the new 5 and 9. The duplicate message is wrong as well, since the new file has no repeated id. Under the new lines the index holds exactly the new 5 and the new 9, id 7 is absent, and no duplicate is reported.

The fallback goes wrong separately. `FakeData` caches record 0 in `_m_FakeData` on the first miss and returns that copy from then on. If a miss happens after the first load, the cached record is the old id 5, and a miss after the second load still returns it, although record 0 is now the new id 5. If the second file were empty, the old record would still come back instead of the default empty one that the inner check intends for an empty table.

The shortest fix is to call `Clear` on `_DataDic` and reset `_m_FakeData` at the top of the load. I prefer not to do that, because it leaves the order of events fragile. The present code assigns the new root before the loop runs, so a malformed record that throws halfway leaves the new root beside a partial index. Clearing first would make this worse on a repeat load, because the good old entries would be gone too.

So I build the index to one side, in a separate `BuildIndex` that takes the root being loaded as an argument and returns a fresh dictionary. `LoadData` assigns `_m_RefData` and `_DataDic` only once that has finished. An exception during parsing or indexing then leaves both fields as they were, and `isLoaded` with them. On a first load that means the table stays unloaded instead of half present. The loop has to read from its argument and not through the static accessors, because those still look at the previous root at that moment.

For the fallback I drop the cached copy altogether. Reading record 0 from the current root is a small accessor call, and it happens only on a miss, so the cache buys very little and is one more thing to keep in step. `FakeData` keeps its results for a single load: a default `PosEffect` when there is no buffer or no records, and record 0 otherwise. It simply can no longer outlive the data it came from.

Reading the root directly means that `BuildIndex` deals with the nullable result itself. An entry that comes back null is logged as an error with its index and left out, since it has no id to file it under. Repeated ids inside one file are treated as they are now: the first record wins, and the later one is logged and skipped. With ids 5, 7, 5 the index still has two keys, and 5 still refers to the first record.

When no bytes come back, the load does nothing, as it does today. On a first attempt `isLoaded` stays false; on a repeat the previous data and the true flag both remain. I keep that, since a whole older table is more useful than none, but the comment claiming that `IsLoaded` stays false is accurate only for the first attempt and needs rewording. The note on `_DataDic` being filled once needs the same care.

A test should load two different files in turn and check that an id dropped from the second is absent, that a shared id returns the second file's content, and that key and index lookups agree. It should trigger a miss before the second load and another after it, expecting the new record 0 the second time. Two more cases are worth pinning: a repeat load with no bytes keeps the earlier table, and a repeated id within one file still resolves to its first record.

@@ -25,17 +25,15 @@
 		static string dataFile = "PosEffect.bytes";
 
 		/// <summary>
-		/// Id-to-record index filled once in LoadData. When ids repeat, only the first record with
-		/// that id is kept.
+		/// Id-to-record index of the records in _m_RefData. Each successful LoadData replaces it as
+		/// a whole, so it never mixes two loads. When ids repeat within the data, only the first
+		/// record with that id is kept.
 		/// </summary>
 		private static Dictionary<int, PosEffect> _DataDic = new Dictionary<int, PosEffect>();	        	
 
 		/// <summary>
-		/// Cached fallback record returned for a missing key or index. A null ByteBuffer here means
-		/// it has not been filled yet.
-		/// </summary>
-		private static PosEffect _m_FakeData;
-
+		/// True once a load has put data in place. A later load without data leaves it true.
+		/// </summary>
 		static bool 		isLoaded = false;
 		
         private static PosEffectTable _m_instace = null;
@@ -126,19 +124,12 @@
 
 		private static PosEffect FakeData()
 		{
-			if (null == _m_FakeData.ByteBuffer)
-			{
-				// With no data or an empty table, the default empty record is returned and not
-				// cached, so a later load can still fill the cache.
-				if (null == _m_RefData.ByteBuffer || 0 == _m_RefData.PosEffectsLength)
-					return _m_FakeData;
-				// Otherwise record 0 becomes the fallback and is cached for every later miss.
-				var _data = _m_RefData.PosEffects(0);
-				
-				_m_FakeData = _data.Value;
-				return _data.Value;
-			}
-			return _m_FakeData;
+			// With no data or an empty table, the default empty record is returned.
+			if (null == _m_RefData.ByteBuffer || 0 == _m_RefData.PosEffectsLength)
+				return default(PosEffect);
+			// Otherwise record 0 is the fallback. It is read from the current data on every miss,
+			// so it cannot outlive a reload.
+			return _m_RefData.PosEffects(0).Value;
 		}
 
         /// <summary>
@@ -151,32 +142,55 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 		
+		/// <summary>
+		/// Builds the id index for the given data without touching the table in use.
+		/// </summary>
+		static Dictionary<int, PosEffect> BuildIndex(PosEffectRefData _refData)
+		{
+			var _index = new Dictionary<int, PosEffect>();
+			int length = _refData.PosEffectsLength;
+			for (int i = 0; i < length; i++)
+			{
+				var _data = _refData.PosEffects(i);
+				// A null entry has no id to be filed under.
+				if (_data == null)
+				{
+					Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+					continue;
+				}
+				var _record = _data.Value;
+				// A duplicate id is logged and skipped, so the first record with that id wins.
+				if (_index.ContainsKey(_record.Id))
+				{
+					Debug.LogFormat("{0} Key重复!",_record.Id);
+					continue;
+				}
+				_index.Add(_record.Id, _record);
+			}
+			return _index;
+		}
+
 		static void LoadData()
         {
             var data = CLRefDataModule.GetFlatBuffersData(dataFile);
-			// If no bytes come back, nothing is parsed and IsLoaded stays false.
+			// If no bytes come back, nothing is parsed and the table stays as it was: not loaded
+			// on a first load, the previous data on a repeated one.
 			if (null != data)
 			{
                 var byteBuffer = new ByteBuffer(data);
-				_m_RefData = PosEffectRefData.GetRootAsPosEffectRefData(byteBuffer);
-				int length = Count;
-				for (int i = 0; i < length; i++)
-				{
-					var _data = PosEffects(i);
-					// A duplicate id is logged and skipped, so the first record with that id wins.
-					if (_DataDic.ContainsKey(_data.Id))
-					{
-						Debug.LogFormat("{0} Key重复!",_data.Id);
-						continue;
-					}
-					_DataDic.Add(_data.Id, _data);
-				}
+				var _refData = PosEffectRefData.GetRootAsPosEffectRefData(byteBuffer);
+				// The index is complete before anything is replaced, so a load that throws leaves
+				// the previous table whole.
+				var _index = BuildIndex(_refData);
+				_m_RefData = _refData;
+				_DataDic = _index;
                 isLoaded = true;
 			}
         }
 		
 		/// <summary>
-		/// IRefData entry point that performs the whole load.
+		/// IRefData entry point that performs the whole load. It may run again; each successful
+		/// run replaces the data of the one before.
 		/// </summary>
 		public void Init()
         {
